The e-belge listener offers no way to see what would be sent to the e-Arşiv provider without actually issuing an invoice. The only working endpoint, POST /gonder, builds the payload and hands it straight to the provider. When a receipt's amounts, discount split or buyer fields look wrong, the only way to check is to send for real. We want a POST /onizle endpoint. It should accept the same request body and validate it the same way, then return the payload that would be built, with `ok: true`. It must not contact the provider, so it can be called any number of times.

Today `IstegiIsleAsync` knows only two paths. `/saglik` answers for any method. Every other request is a 404 with "Bilinmeyen uc." unless it is a POST to `/gonder`. A valid `/gonder` request is read, deserialized with `Secenekler`, checked for a null body, and passed to `istemci.GonderAsync`. Whatever the client returns is written with status 200. The payload itself comes from `Yuk.EArsiv`, which the client calls with the same request. That step spreads the discount over the lines, computes each line's VAT on the discounted base, and fills the buyer, date and e-mail fields. None of that can be observed from outside without a real send, and a real send issues a legal document.

The missing piece is a read-only view of `Yuk.EArsiv` over HTTP. The builder lives in this file, is public and static, and needs nothing but the request. So the preview needs no client and no network. It also cannot drift from what a send would use, because it calls the very same function the client probably calls before posting.

I want `/onizle` to share everything up to the point of sending: the POST-only rule, the body reading, the 400 for malformed JSON with `YenidenDenenebilir` false, and the 400 for a literal null. The cleanest way is to widen the routing condition so `/onizle` passes alongside `/gonder`. I remember which path matched in a local and branch only after the null check, right before `GonderAsync` would run. I considered a separate handler for the new path. That would copy the reading and both 400 branches, and the two copies would slowly diverge. I also considered a query flag on `/gonder`. That would put "send" and "don't send" one typo apart on the same URL, which is the wrong default for an endpoint that issues invoices.

The response cannot be a `FaturaSonucu`, because that type carries results and has no slot for a payload. Instead a small helper builds a `JsonObject` with `"ok": true` and the payload under `"yuk"`, and writes it with `ToJsonString`. The `ok` key keeps the same name and case that `Sonuc` produces through the camelCase policy, so a caller can test `ok` the same way on both endpoints. The naming policy does not touch `JsonObject` keys, so passing `Secenekler` would change nothing. The payload's own keys (`recordType`, `generalInfoModel`, `invoiceLines` and so on) go out exactly as `Yuk.EArsiv` sets them.

Here is an example. A POST to `/onizle` carries one line with `birimFiyatKurus` 1250, `adet` 3 and `indirimKurus` 0. Today it gets a 404 with `{"ok":false,"hata":"Bilinmeyen uc."}`. With the change it gets a 200 with `{"ok":true,"yuk":{...}}`. There the single invoice line has `amount` 3, `unitPrice` equal to `Para.Lira(1250)` (probably 12.5), and `discountAmount` equal to `Para.Lira(0)`. A GET to `/onizle` still gets the 404, because the method check still applies. A body of `null` still gets "Bos istek." with 400.

If `Yuk.EArsiv` throws on a request it cannot handle, for example one with no buyer object, the exception lands in the existing outer catch. The caller gets the usual 200 with `ok` false and "Ajanda beklenmeyen hata.", and stderr gets only the exception type. That matches what `/gonder` probably does when the client's own call to the builder fails, so I leave it alone. The comment saying that the client's result is always written with status 200 stays true, because the preview branch returns before that call. `/gonder` itself is untouched: same condition outcome, same client call, same status codes.

For tests, the program tests already run a fake provider that records the payload it receives. The strongest check is probably to send one body to `/gonder` and the same body to `/onizle`, then assert that the preview's `yuk` equals the recorded payload. A second case should confirm that `/onizle` leaves the fake provider's recorded payload empty, which proves nothing was sent. Further cases should pin the 400 for malformed JSON on `/onizle` and the 404 for a non-POST method.

Since the request carries Ettn and ZamanMs itself and YerelZaman depends only on ZamanMs, repeated previews of the same body are identical. That is what makes the endpoint safe to call freely while debugging amounts.

@@ -89,7 +89,11 @@
                 await YazAsync(baglam, 200, "{\"ok\":true}").ConfigureAwait(false);
                 return;
             }
-            if (baglam.Request.HttpMethod != "POST" || baglam.Request.Url?.AbsolutePath != "/gonder")
+            // /onizle shares everything with /gonder up to the send itself: the same POST rule, the
+            // same body reading and the same 400 answers for a body that cannot be used.
+            string? yol = baglam.Request.Url?.AbsolutePath;
+            bool onizleme = yol == "/onizle";
+            if (baglam.Request.HttpMethod != "POST" || (yol != "/gonder" && !onizleme))
             {
                 await YazAsync(baglam, 404, "{\"ok\":false,\"hata\":\"Bilinmeyen uc.\"}").ConfigureAwait(false);
                 return;
@@ -124,6 +128,14 @@
                 {
                     Ok = false, Hata = "Bos istek.", YenidenDenenebilir = false
                 })).ConfigureAwait(false);
+                return;
+            }
+
+            // A preview builds the same payload that a send would use and returns it without
+            // contacting the provider, so nothing is issued and the call can be repeated freely.
+            if (onizleme)
+            {
+                await YazAsync(baglam, 200, Onizleme(istek)).ConfigureAwait(false);
                 return;
             }
 
@@ -161,6 +173,20 @@
 
     private static string Sonuc(FaturaSonucu s)
         => JsonSerializer.Serialize(s, Secenekler);
+
+    /// <summary>
+    /// Wraps the e-Arşiv payload built for this request under "yuk" next to "ok": true; the
+    /// payload's own keys are written exactly as Yuk.EArsiv sets them.
+    /// </summary>
+    private static string Onizleme(FaturaIstegi istek)
+    {
+        System.Text.Json.Nodes.JsonObject cevap = new()
+        {
+            ["ok"] = true,
+            ["yuk"] = Yuk.EArsiv(istek),
+        };
+        return cevap.ToJsonString();
+    }
 
     /// <summary>
     /// Sets the status, the content type and the exact byte length, writes the body, and then
